The coupon reward dialog repeats the same steps in several places. Each of the close, no and yes handlers plays the click sound and ends the layer itself. The two button handlers also each carry their own null check before running a callback. Both message setters hide or show the title and write the body text. Both button setups toggle the one-button and two-button groups by hand.

Any change to the close sound, the close order or the button toggling now has to be made in several places, and they can drift apart. Consolidate these steps without changing what callers see.

The dialog has three tap handlers. OnClose plays "effect_1" through the AudioManager singleton and calls EndLayer. OnNo and OnYes do the same two steps and then run their stored callback if it is not null. Only OnNo carries the comment that explains why running the callback after EndLayer is safe: Unity defers Destroy until after the current update. So the sound and the EndLayer call are written out three times, the null-guarded invoke twice, and the explanation sits on only one copy. If the click sound changes, or the order of closing and invoking is reconsidered, every handler has to be updated in step.

The same pattern shows up lower in the class. Both SetMessage overloads set ObjectTitle's active state and write LabelText.text; they differ only in the flag and in whether LabelTitle gets text. ShowOneButton and ShowTwoButton each write a pair of SetActive calls on ObjectOneButton and ObjectTwoButton, always with opposite values. Nothing enforces that opposition except care at each call site.

I plan one private close path that takes the callback to run. OnClose passes null, OnNo passes _noCallback and OnYes passes _yesCallback. The path plays the sound, calls EndLayer and invokes the callback when it is not null. The Destroy-timing comment moves into it, so it now covers both buttons. I name it CloseAndInvoke rather than something shorter like Close, because BCLayer may already define a member with a generic name.

One alternative the code suggests is to keep the handlers as they are and have OnNo and OnYes call OnClose before invoking. That would drop the sound and EndLayer duplication. It would still leave two null checks and the comment stranded in OnNo. Passing the callback in also reads the field at the moment the handler fires, which matches today's behaviour.

For the messages, a private helper takes a bool for the title and the body text. It sets ObjectTitle's active state and LabelText.text. The two-argument overload then also sets LabelTitle.text. For the buttons, a private helper takes a bool for two buttons and sets ObjectOneButton to its negation and ObjectTwoButton to it. One flag drives both objects, so the two groups can never both be active or both hidden.

Some edge cases. In the two-argument SetMessage the title label is now written after the body label instead of before it. Both assignments happen in the same call before the layer is shown, so nothing observable changes. ShowOneButton still does not clear callbacks left by an earlier ShowTwoButton; its summary stays accurate, because they are still only reachable through OnNo and OnYes. The comment in ShowTwoButton says OnNo and OnYes check for null before invoking. That becomes false once the check lives in the shared close path, so I reword it. All public names and signatures stay the same, including the Korean default button labels, so scene bindings to OnClose, OnNo and OnYes keep working.

A worked example: SceneBase instantiates the prefab, calls SetMessage(message) and then ShowOneButton("확인"). Today that hides ObjectTitle, sets LabelText to the message, activates ObjectOneButton, deactivates ObjectTwoButton and labels the button "확인". Afterwards the helpers produce exactly those states. A second case is ShowTwoButton with a yes callback and no no-callback, then tapping No. Today OnNo plays the sound, ends the layer and skips the null _noCallback. Afterwards OnNo hands null to the close path, which does the same. Tapping Yes runs the callback after EndLayer in both versions.

A test should pin down four things. First, tapping each of the three handlers plays "effect_1" exactly once and calls EndLayer once. Second, OnYes and OnNo invoke their callbacks exactly once and tolerate null. Third, after ShowOneButton or ShowTwoButton exactly one of the two button groups is active. Fourth, the title object's state follows which SetMessage overload was used.

@@ -37,40 +37,44 @@
 
     public void OnClose ()
     {
-        Singleton<AudioManager>.Instance.Play("effect_1");
-        EndLayer();
+        CloseAndInvoke(null);
     }
 
     public void OnNo ()
+    {
+        CloseAndInvoke(_noCallback);
+    }
+
+    public void OnYes ()
+    {
+        CloseAndInvoke(_yesCallback);
+    }
+
+    void CloseAndInvoke (Action callback)
     {
         Singleton<AudioManager>.Instance.Play("effect_1");
         EndLayer();
         // EndLayer runs first, but Unity delays Destroy until after the current update, so the
         // callback still runs.
-        if (_noCallback != null) {
-            _noCallback();
-        }
-    }
-
-    public void OnYes ()
-    {
-        Singleton<AudioManager>.Instance.Play("effect_1");
-        EndLayer();
-        if (_yesCallback != null) {
-            _yesCallback();
+        if (callback != null) {
+            callback();
         }
     }
 
     public void SetMessage (string message)
     {
-        ObjectTitle.SetActive(false);
-        LabelText.text      = message;
+        ApplyMessage(false, message);
     }
 
     public void SetMessage (string title, string message)
     {
-        ObjectTitle.SetActive(true);
+        ApplyMessage(true, message);
         LabelTitle.text     = title;
+    }
+
+    void ApplyMessage (bool showTitle, string message)
+    {
+        ObjectTitle.SetActive(showTitle);
         LabelText.text      = message;
     }
 
@@ -80,19 +84,23 @@
     /// </summary>
     public void ShowOneButton (string okText = "확인")
     {
-        ObjectOneButton.SetActive(true);
-        ObjectTwoButton.SetActive(false);
+        ShowButtons(false);
         LabelOneButton.text = okText;
     }
 
     public void ShowTwoButton (string noText = "취소", string yesText = "확인", Action noCallback = null, Action yesCallback = null)
     {
-        ObjectOneButton.SetActive(false);
-        ObjectTwoButton.SetActive(true);
+        ShowButtons(true);
         LabelTwoButtonNo.text   = noText;
         LabelTwoButtonYes.text  = yesText;
-        // Null callbacks are allowed, because OnNo and OnYes check before invoking.
+        // Null callbacks are allowed, because the shared close path checks before invoking.
         _noCallback             = noCallback;
         _yesCallback            = yesCallback;
     }
+
+    void ShowButtons (bool twoButtons)
+    {
+        ObjectOneButton.SetActive(!twoButtons);
+        ObjectTwoButton.SetActive(twoButtons);
+    }
 }
